Exporting a report writes straight onto the PDF the user picked. If the export fails partway, a good PDF from an earlier run can be left damaged or half written, and a new name can end up as an unusable file. A target that is locked or not writable makes the export fail with an exception instead of an explanation. A failed export should leave an existing file as it was and leave no partial PDF behind, and file access problems should be reported in a message.

Today the export passes saveDialog.FileName directly to report.ExportToPdf. That call both renders the report and writes the file, so the chosen file is probably opened and emptied before the whole document exists. The surrounding try has only a finally, which turns the controls back on and clears FormDisable. Nothing there looks after the file, and nothing tells the user what went wrong.

Take C:\out\Assets.pdf, a good file from an earlier run, and a data source that throws an InvalidOperationException while the report is rendered. With the present lines the exception leaves the method and Assets.pdf has probably been cut short already. With the new lines the unfinished output is in a separate file with a generated name in C:\out, that file is deleted, Assets.pdf still holds the earlier report, and the same InvalidOperationException still leaves the method. I don't want to hide an error in a template or in the data behind a message about files.

Now take the same path while another program holds Assets.pdf open and refuses changes. At present the IOException goes past the finally and out of GenerateReport. Afterwards the report is rendered to the separate file, File.Replace fails with an IOException or an UnauthorizedAccessException, the separate file goes away, and the user gets a message with the chosen path and the system's own text. Both exception types need their own catch, because UnauthorizedAccessException does not derive from IOException.

I considered rendering into a MemoryStream and then writing the bytes to the target. That covers a failure during rendering, but a full disk during the final write could still leave half a file, and a large report would sit in memory as a whole. The system temp folder has a similar weakness: it may be on another volume, where the last step becomes a copy. Writing beside the target keeps both files on one volume, so the last step is a replace or a rename. I also prefer File.Replace to deleting the target and then moving, since that order has a moment in which neither file carries the chosen name.

File.Replace needs an existing destination, so a new name has to go through File.Move instead. The price of this approach is that the user must be allowed to create files in the chosen folder, even when overwriting. That seems acceptable for a save dialog, and a refusal now ends in the message. Deleting the separate file in a finally is harmless after success, because File.Delete does not complain when the file is already gone.

The message belongs after the finally, not inside the catch blocks. FormDisable is meant to be true only while a report is being written, and a box shown from a catch would hold it true until the user answers. So I keep the error text in a local and show it once the controls are enabled again. The try also covers loading the template, so an IOException from there reaches the same message. For that reason the wording says the report could not be exported to the path, and the exception text names the actual cause. The export dialog creates this control with its parameterless constructor, and that stays valid.

A test should pin down four outcomes. A successful export to a new name and one over an existing file each leave exactly one PDF in the folder. A rendering failure keeps the old bytes, leaves no extra file and still throws. A target opened without sharing keeps its content, gives one message, and FormDisable is false by the time that message appears. How File.Replace behaves on the network shares people export to still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Runs the chosen report template of a category on the chosen assets and writes the result
-    /// to a PDF file; the controls stay disabled while it is written.
+    /// to a PDF file; the controls stay disabled while it is written. A failed export leaves
+    /// an already existing file as it was.
     /// </summary>
     public class CustomReportExportControl : CustomReportBaseControl
     {
@@ -40,19 +42,58 @@
                 {
                     return;
                 }
+                string failure = null;
                 FormDisable = true;
                 ToggleBaseControls(false);
                 try
                 {
                     XtraReport report = XtraReport.FromFile(Presenter.GetPath(assetCategory.Identifier, filename), true);
                     report.DataSource = BaseReportDataSource;
-                    report.ExportToPdf(saveDialog.FileName);
+                    ExportToFile(report, saveDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex.Message;
                 }
                 finally
                 {
                     ToggleBaseControls(true);
                     FormDisable = false;
                 }
+                if (failure != null)
+                {
+                    Presenter.MessageService.ShowMessage(_parentForm, "Export failed",
+                        string.Format("The report could not be exported to {0}. {1}", saveDialog.FileName, failure),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF beside the target first, so that the target only changes once the PDF is complete.
+        /// </summary>
+        private static void ExportToFile(XtraReport report, string targetPath)
+        {
+            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                report.ExportToPdf(partialPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            finally
+            {
+                File.Delete(partialPath);
             }
         }
     }
